Device script code has no simple way to learn whether a device defines a firmware version at all. When the property is missing, the script just sees an empty version, and version comparisons run on it as if it were real. Script authors need a yes/no answer they can call as IsFirmwareVersionDefined(), so they can treat that case deliberately. Existing scripts and version guards must behave as before.

The version loading text declares a local firmwareVersion as a fresh VersionEx and overwrites it only when DevTool.IsPropertyDefined finds the firmware version property. The answer to that check is used for the if and then lost. Script code placed after it sees only firmwareVersion, so a device without the property looks like a device whose version is the empty one. The range guard, which tests a lower bound with <= and an upper bound with <, compares that empty value like any other. A script could repeat the property lookup itself, but only by copying a long call with four qualified constants.

I want the check to be a static method of the script class, IsFirmwareVersionDefined, with the loading text calling the same method so that the two cannot disagree. A local bool beside firmwareVersion would be shorter, but it would clash with any script that already declares a local of that name. A static field would carry state from one run to the next unless it were reset. A method that asks DevTool each time has neither problem. In the loading text I call it through IOHandlingScript, so even a script local with the method's name does not capture that call.

The method has to go somewhere inside the class but outside GenerateDBx. The source builder appends the class header before the method and sSCRIPT_GENERATION_RET after the loading text, so both would do. I prefer the closing text: it ends the method first, and members placed there do not push the script code down, so line numbers in compile errors for that code stay put. The class brace is probably appended later by the builder; that needs a quick check, as does whether anything else uses the loading text without the closing text.

Take a device whose property holds 2.10.4. Today the check succeeds and firmwareVersion is parsed from that string with '.' as separator; afterwards the same happens, and IsFirmwareVersionDefined() returns true. For a device without the property, firmwareVersion is new VersionEx() both before and after, but a script can now see false and take its own path. The guards themselves keep their conditions, since changing how they treat an undefined version would silently alter what existing scripts generate. A property that is defined but holds odd text still counts as defined and still goes to Parse. The method depends on DevTool.xDeviceRoot, which the generation text assigns as its first statement, so any call from script code comes after that.

A test should join the texts in the builder's order, compile them, and run a script body that branches on IsFirmwareVersionDefined(), once with the property and once without. It should also pin that firmwareVersion is still the empty version in the second case, and that a script which never calls the method compiles as before. The comment on the guard templates should mention the undefined case, because that is where a script author is most likely to be surprised by it.

@@ -41,18 +41,33 @@
 {
 DevTool.xDeviceRoot = xDeviceRoot;
 ";
+		/// <summary>
+		/// Closes the method opened by sSCRIPT_GENERATION, then adds the members that script code
+		/// may call. They stand behind the script code so that its line numbers do not move.
+		/// IsFirmwareVersionDefined reads the device set in DevTool.xDeviceRoot.
+		/// </summary>
 		public const string sSCRIPT_GENERATION_RET = @"
 return true;
+}
+
+public static bool IsFirmwareVersionDefined()
+{
+	return DevTool.IsPropertyDefined(
+		ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS,
+		ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS,
+		ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE,
+		ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION );
 }
 ";
 		/// <summary>
 		/// Defaults firmwareVersion to an empty VersionEx and replaces it only when the device
 		/// defines the firmware version property; version guards in the script code compare against
-		/// this local.
+		/// this local. The check is the method added by sSCRIPT_GENERATION_RET, so both texts must
+		/// be part of the same class. The call is qualified so that a script local cannot hide it.
 		/// </summary>
 		public const string sSCRIPT_VERSIONLOAD = @"
 ElveRo.PG5.VersionEx firmwareVersion = new ElveRo.PG5.VersionEx();
-if ( DevTool.IsPropertyDefined( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) )
+if ( IOHandlingScript.IsFirmwareVersionDefined() )
 {
 	firmwareVersion = ElveRo.PG5.VersionEx.Parse( DevTool.GetStringProperty( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ), '.' );
 }
@@ -60,7 +75,9 @@
 
 		/// <summary>
 		/// Format templates: the placeholders take version values, and doubled braces become single
-		/// braces after string.Format.
+		/// braces after string.Format. A device without the firmware version property is compared
+		/// as an empty VersionEx; script code that must tell this case apart can call
+		/// IsFirmwareVersionDefined().
 		/// </summary>
 		public const string sSCRIPT_VERSIONTESTMINMAX = @"
 if ( (new ElveRo.PG5.VersionEx({0}) <= firmwareVersion) && (firmwareVersion < new ElveRo.PG5.VersionEx({1})) ) {{
